When the bundled runtime stops, or never sends its handshake within the startup limit, the only way to recover is to close Ixdaro and launch it again. The status text even says so. The same applies when the runtime is still running but the workspace has stopped responding.

The window should offer a way to restart the local runtime in place, against the same data directory, and then open the workspace again. While the runtime is healthy, restarting it invalidates the token that open workspace tabs use, so the user should confirm first. The exit message should mention the new option.

The window launches node.exe with server.mjs, waits up to 30000 ms for a one-line JSON handshake on standard output, and checks that the origin starts with the loopback prefix. It then enables the two workspace buttons and opens the browser. A Forms timer created inside Start polls runtime.HasExited every 1000 ms. Once the child is gone, the timer stops itself, disables open and connect, and sets the status to "The runtime stopped. Close and reopen Ixdaro." followed by the path to runtime.log. From that point the window has nothing left to do, and the user has to close and relaunch the whole application. The failure path is no better: the catch block shows the message and the diagnostics path and leaves every button disabled.

The timeout case deserves attention. On timeout, Start only throws. The comment says the child is not killed and that Stop handles it when the window closes. So a user who sees "Ixdaro could not start." followed by "The local runtime did not start within 30 seconds." may still have a node process running in the background, and the only way to clean it up is to close the window. Relaunching also runs into the per-user mutex. That is fine once the old window is closed, but it makes "close and reopen" the only route.

I want a third button below "Connect an assistant", labelled "Restart runtime". It is disabled while a start is in progress and enabled in every settled state: when the runtime is ready, when Start fails, and when the timer sees the child exit. Enabling it in the ready state lets a user recover from a runtime that is alive but unresponsive. Because a fresh runtime prints a fresh token, restarting a healthy runtime strands any workspace tab opened with the old fragment. For that reason the restart asks for a Yes/No confirmation, but only when runtime is non-null and has not exited. When the runtime has already died there is nothing to lose, so no question is asked.

The restart logic reuses what already exists. Stop already handles every state the process can be in. It returns early when runtime is null or has exited. It posts to /api/shutdown with the bearer token and waits 5000 ms before killing. If origin is still null because no handshake arrived, WebRequest.Create receives "/api/shutdown" and throws, the catch falls through to Kill, and the orphan from a timed-out start is cleaned up. The new Restart method can therefore call Stop, drop the old process, clear origin and token, and call Start again. Start already recreates the data directory, sets up the stderr drain into runtime.log, waits for the handshake, validates the origin, and opens the browser, so I do not duplicate any of that. Reopening the workspace automatically after a restart is right here, because the tabs the user already has carry a token that no longer works.

Stop is synchronous and can block: up to 2000 ms for the request plus up to 5000 ms in WaitForExit. On the UI thread that would freeze the window for several seconds, so Restart runs it through Task.Run with new Action(Stop). I use new Action rather than an anonymous delegate to keep overload resolution unambiguous. Before that call, Restart disables all three buttons and sets the status to "Restarting your Temple…", which also blocks a double click from starting two restarts.

The monitor timer is the part that has to change shape. Today it is a local in Start, and its Tick handler reads the runtime field, not a captured process. If an old timer were still running when Restart replaced runtime, it would start watching the new process, and a second timer would be created alongside it. Normally the old timer has already stopped itself by the time the runtime exits. Two paths leave it running, though: a restart from the ready state, while the runtime is still alive, and a failed Browse(false). Browse(false) is called after monitor.Start(), so if opening the browser throws, the catch enables the restart button while the runtime and its timer are both alive. I therefore move the timer into a field. Restart stops and disposes it before stopping the process, and Start assigns the field instead of declaring a local. The Tick handler keeps calling monitor.Stop() through the field. That is safe because any earlier timer has been disposed before a new one is assigned.

After Stop returns, Restart disposes the previous Process object to release its handle. The stderr reader for that process may still deliver a last line or two into runtime.log. That is harmless, since it appends to the same file the new runtime will use. There is one more race: the window can be closed while Stop is running on the pool thread. FormClosed then runs Stop on the UI thread against the same process, and a double Kill is already swallowed by the inner catch. But if the continuation resumes after the form is gone, Start would launch a node process that nobody will ever stop. So Restart returns when IsDisposed is true before calling Start.

The layout needs room. The labels and buttons are docked to the top, and the control added last ends up topmost, which is why status is added after open and open after connect. Adding the restart button just before connect puts it directly under "Connect an assistant". The existing heights are 95 for status, 50 for each button and 60 for the bottom label. That already uses most of the client area of a 330-pixel window, so one more 50-pixel button needs the height raised to 380.

Three texts change because the task asks for them. The exit status becomes "The runtime stopped. Use Restart runtime or reopen Ixdaro." followed by the diagnostics path as before. The timeout comment now says Stop handles the leftover child when the window closes or the runtime is restarted. The header comment describes the restart button and no longer says that every button is disabled when the child exits. The "could not start" status and the error dialog stay as they are. Their catch block only gains the line that enables the restart button.

Here is a concrete walk through. Suppose the runtime crashes a minute after a successful start. Today, within about a second the timer disables open and connect and shows "The runtime stopped. Close and reopen Ixdaro." with the runtime.log path, and that is final. With the change, the status says "The runtime stopped. Use Restart runtime or reopen Ixdaro." and the restart button stays enabled. Clicking it asks no question because HasExited is true. It disposes the timer, Stop returns immediately, node.exe starts again with the same --data argument, and after the handshake the window shows "Your Temple is ready." and opens the browser with a new token in the fragment.

Now take the timeout case. After 30000 ms the status reads "Ixdaro could not start.\nThe local runtime did not start within 30 seconds." and the restart button becomes enabled. Clicking it asks for confirmation because the child has not exited. After Yes, Stop builds a request from a null origin, which throws, so the child is killed. A fresh start then begins, with its own 30-second window.

Callers construct the window through the optional data argument, both by reflection and from the entry point. Nothing about the constructor signature, the stored data directory, the handshake format, or the shutdown request changes, so the runtime and existing data see no difference.

A test should check the following. The restart button exists and is disabled right after construction. Triggering a restart while no runtime has been started proceeds without a confirmation prompt. After a restart, only one monitor timer is live. A restart after a handshake timeout leaves no earlier node process behind.

@@ -2,10 +2,11 @@
  * Launches a bundled Node runtime (node.exe running server.mjs) against a per-user data directory,
  * reads a one-line JSON handshake from its standard output that gives a loopback origin and a
  * token, and then enables buttons that open the browser workspace with that token in the URL
- * fragment. A UI timer polls the child each second and disables the buttons once it exits. Closing
- * the window asks the runtime to shut down and kills it if that fails. The entry point also offers
- * a stdin/stdout mode wrapping current-user DPAPI, and otherwise allows one window per Windows
- * user.
+ * fragment. A UI timer polls the child each second and disables the workspace buttons once it
+ * exits. A restart button stops any current runtime and launches a fresh one, which hands out a new
+ * token, without closing the window. Closing the window asks the runtime to shut down and kills it
+ * if that fails. The entry point also offers a stdin/stdout mode wrapping current-user DPAPI, and
+ * otherwise allows one window per Windows user.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
   private Label status = new Label(){ Dock = DockStyle.Top, Height = 95, Padding = new Padding(20), Text = "Starting your Temple…" };
   private Button open = new Button(){ Text = "Open workspace", Dock = DockStyle.Top, Height = 50, Enabled = false };
   private Button connect = new Button(){ Text = "Connect an assistant", Dock = DockStyle.Top, Height = 50, Enabled = false };
+  // Enabled whenever no start is in progress: after the runtime is ready, after it exits, or after
+  // a failed start.
+  private Button restart = new Button(){ Text = "Restart runtime", Dock = DockStyle.Top, Height = 50, Enabled = false };
+  // Kept as a field so a restart can retire the timer that watched the previous process.
+  private System.Windows.Forms.Timer monitor;
 
   public IxdaroWindow(string selectedData = null)
   {
@@ -38,14 +44,17 @@
     if (selectedData != null) data = Path.GetFullPath(selectedData);
     Text = "Ixdaro · My Temple";
     Width = 460;
-    Height = 330;
+    Height = 380;
     StartPosition = FormStartPosition.CenterScreen;
     Controls.Add(new Label(){ Dock = DockStyle.Bottom, Height = 60, Padding = new Padding(20), Text = "Temple · Ixdaro · Claimipedia Lite\nKeep this window open for MCP access." });
+    // Top-docked controls added earlier sit lower, so the restart button ends up below connect.
+    Controls.Add(restart);
     Controls.Add(connect);
     Controls.Add(open);
     Controls.Add(status);
     open.Click += delegate { Browse(false); };
     connect.Click += delegate { Browse(true); };
+    restart.Click += async delegate { await Restart(); };
     Shown += async delegate { await Start(); };
     FormClosed += delegate { Stop(); };
   }
@@ -86,7 +95,8 @@
       // Only the first stdout line is read, so the runtime must print its JSON handshake as one
       // line before anything else.
       Task<string> handshake = runtime.StandardOutput.ReadLineAsync();
-      // On timeout the child is not killed here; Stop handles it when the window closes.
+      // On timeout the child is not killed here; Stop handles it when the window closes or the
+      // runtime is restarted.
       if ((await Task.WhenAny(handshake, Task.Delay(30000))) != handshake) throw new Exception("The local runtime did not start within 30 seconds.");
       Dictionary<string, object> handoff = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(await handshake);
       origin = (string)handoff["origin"];
@@ -94,25 +104,57 @@
       // The origin is checked for the loopback prefix before the token is ever handed to the
       // browser.
       if (!origin.StartsWith("http://127.0.0.1:", StringComparison.Ordinal)) throw new Exception("Invalid local endpoint.");
-      open.Enabled = connect.Enabled = true;
+      open.Enabled = connect.Enabled = restart.Enabled = true;
       status.Text = "Your Temple is ready.\nLocal claims and evidence · MCP available";
       // A Forms timer ticks on the UI thread, so the handler can update controls directly.
-      System.Windows.Forms.Timer monitor = new System.Windows.Forms.Timer(){ Interval = 1000 };
+      monitor = new System.Windows.Forms.Timer(){ Interval = 1000 };
       monitor.Tick += delegate
       {
         if (!runtime.HasExited) return;
         monitor.Stop();
+        // Restart stays enabled so the runtime can be brought back without closing the window.
         open.Enabled = connect.Enabled = false;
-        status.Text = "The runtime stopped. Close and reopen Ixdaro.\nDiagnostics: " + Path.Combine(data, "runtime.log");
+        restart.Enabled = true;
+        status.Text = "The runtime stopped. Use Restart runtime or reopen Ixdaro.\nDiagnostics: " + Path.Combine(data, "runtime.log");
       };
       monitor.Start();
       Browse(false);
     }
     catch (Exception caught)
     {
+      restart.Enabled = true;
       status.Text = "Ixdaro could not start.\n" + caught.Message;
       MessageBox.Show(caught.Message + "\n\nDiagnostics: " + Path.Combine(data, "runtime.log"), "Ixdaro", MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
+  }
+
+  /// <summary>
+  /// Stops the current runtime, if any, and starts a fresh one against the same data directory.
+  /// The new runtime issues a new token, so workspace tabs opened earlier stop working; Start
+  /// opens the workspace again once the new handshake arrives.
+  /// </summary>
+  private async Task Restart()
+  {
+    if (runtime != null && !runtime.HasExited && MessageBox.Show("Restart the local runtime? Workspace tabs that are already open will need to be reopened.", "Ixdaro", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+    restart.Enabled = open.Enabled = connect.Enabled = false;
+    status.Text = "Restarting your Temple…";
+    // The old timer reads the runtime field, so it must not survive into the next run.
+    if (monitor != null)
+    {
+      monitor.Stop();
+      monitor.Dispose();
+      monitor = null;
+    }
+    // Stop can block on the shutdown request and the wait for exit, so it runs off the UI thread.
+    Process previous = runtime;
+    await Task.Run(new Action(Stop));
+    if (previous != null) previous.Dispose();
+    runtime = null;
+    origin = null;
+    token = null;
+    // If the window closed meanwhile, a new runtime would have nobody left to stop it.
+    if (IsDisposed) return;
+    await Start();
   }
 
   private void Stop()
